Localized texts cannot agree with a number: a text that takes a count has one fixed wording, so "1 ships" is unavoidable unless the caller picks between keys. Let a single text carry its wording for one and for many, and optionally for none, chosen by the count it is given. Let callers hand over a whole number directly and have it read with the language's digit grouping. Also, a substituted value that itself contains a braced name gets substituted again; values should appear exactly as given. Existing texts, unknown names in braces and lookups without substitutions must otherwise read as today.

The substitution step in find is a loop over subs that calls text.Replace once per entry, turning "{" plus the name plus "}" into the value. That is all a text can ask for: a name in braces, swapped for a string. Nothing in it knows that a value is a number, so the words around a count cannot follow the count.

The consequence is that a text such as "{count} ships" reads "1 ships" when the count is one. The only way out is for the calling screen to hold two keys and choose between them, which puts a rule of the language into game code. That choice belongs in the string table, where whoever writes the wording can see all of it at once.

The loop has a second weakness, which matters more once texts grow richer. Each Replace runs over the output of the one before it, so a value is read again as if it were part of the text. Take "{from} invites {to}" with from given first as "{to}" and to given as "Red". The first round yields "{to} invites {to}", and the second yields "Red invites Red". The result also depends on the order in which the entries come out of the dictionary.

Both point at the same place, so I replace the loop with a single left-to-right pass over the text. The new substitute copies plain text, stops at an opening brace, finds the brace that closes it and asks resolve what the content stands for. The value goes straight into the result and the scan continues after the closing brace, so nothing a value brings in is looked at again. The example above then gives "{to} invites Red", which is what the caller passed.

For the wording itself I extend the brace notation that texts already use: a name followed by forms separated by bars, "{count|one ship|{count} ships}". Two forms mean one and other; three mean none, one and other. Under the present loop, "{count|no ships|one ship|{count} ships}" with count "1" comes out as "{count|no ships|one ship|1 ships}", because only the inner braces match. With the new code the same input gives "one ship", "0" gives "no ships", and "1,234" gives "1,234 ships".

The alternative that the present design suggests is separate keys per form, say a suffix on the key, with lookup trying one and then the other. I decide against it. It splits one sentence over several entries, it handles only one count per text, and it gives exists an awkward question to answer, since callers use that to test for a plain key. Forms inside the text leave keys alone and allow two independent counts in one sentence.

Forms have to be able to hold names, otherwise "{count} ships" could not be one of them. That is why finding the closing brace cannot be a plain search for the next "}". A small helper, indexOutside, looks for a character while skipping inner pairs of braces, and it serves both for the closing brace and for the bars between forms. The chosen form then goes through substitute itself, so names and even further choices inside it work without special handling.

Which form applies is decided from the value as it is handed over. The dictionary holds strings, and callers already pass numbers both from a bare ToString and from formatNumber, so chooseForm parses the string and accepts thousands separators in the culture of LANGUAGE. I could have kept the raw number beside the string in Substitutions, but a plain Dictionary<string, string> is also a valid argument, and such callers would then silently miss the feature.

Minus one counts as one, since a change of -1 reads as "-1 point". Zero takes the first form only when there are three; with two it falls to the last, which is right for English. A value that does not parse as a whole number also takes the last form. That covers names, null and "1.0", and in English "1.0 points" is the right wording. These rules are for the single language the constant names; another language would need its own rule, and chooseForm is the one place for it.

Texts that exist today must not shift. Content that is neither a known name nor a well-formed choice makes resolve return null, and then only the opening brace is copied and the scan resumes right behind it. So "{{value}}" with value "5" still gives "{5}", and an unclosed brace ahead of a good name does not swallow that name. The whole content is tried as a name before any bar is considered, so a name that happens to contain a bar keeps working. A null value still leaves nothing behind, as Replace with null does.

A choice with only one form, or with more than three, is left as written, so a mistake in a table shows on screen and does not turn into a guess. Without subs, or with an empty set, find returns the text untouched, exactly as now. That does mean a text with forms shows its raw notation when looked up without a count, so the comment on lookup says that braces stay as written in that case.

On the calling side I add an int overload to sub and to Substitutions.add. They store what formatNumber returns, so a count of 12345 is shown as "12,345" without each screen doing the formatting by hand. The string overloads stay as they are, and a string argument still binds to them, so present calls such as passing a certificate name or an already converted rating compile and behave the same. A caller that wants ungrouped digits keeps passing a string.

The one intended difference for existing callers is the single pass. If some screen relies on a value whose braces are filled by another entry of the same set, it would now show those braces. I think that is unlikely, because it would depend on the order of the entries, but the places that build larger sets of terms still have to be checked for it.

Tests should pin the three-form text with 0, 1, -1 and 1234, the two-form text with 0, and a value that is no number. They should also pin the invitation example with both insertion orders giving the same result, an unknown name next to a known one, "{{value}}", an unclosed brace, a null value, and a one-form choice that stays literal. Finally, sub with an int should be compared with sub given the string from formatNumber, so that the two cannot drift apart.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using UnityEngine;
 using net;
@@ -10,7 +11,9 @@
 	/// <summary>
 	/// The localized strings: tables of key to text. The "internal" table comes with the client
 	/// (Resources/Strings/internal) and answers before init; init downloads the other tables for the
-	/// manifest's revision. A text names its substitutions in braces: "{value}".
+	/// manifest's revision. A text names its substitutions in braces: "{value}". Wording that depends on
+	/// a count follows the name, for one and for other counts: "{count|one ship|{count} ships}"; with
+	/// three forms the first is for none: "{count|no ships|one ship|{count} ships}".
 	/// </summary>
 	public class Localizer
 	{
@@ -83,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// The text of key in table with its substitutions made; a missing key gives the key.
+		/// The text of key in table with its substitutions made; a missing key gives the key. Without
+		/// subs the braces of the text stay as written.
 		/// </summary>
 		public static string lookup(string table, string key, Dictionary<string, string> subs = null)
 		{
@@ -123,14 +127,101 @@
 			{
 				return null;
 			}
-			if (subs != null)
-			{
-				foreach (KeyValuePair<string, string> sub in subs)
-				{
-					text = text.Replace("{" + sub.Key + "}", sub.Value);
-				}
-			}
-			return text;
+			return subs != null && subs.Count > 0 ? substitute(text, subs) : text;
+		}
+
+		/// <summary>
+		/// Makes the substitutions in one pass, so that braces in a value are not read again. Braces that
+		/// stand for nothing in subs stay as written.
+		/// </summary>
+		static string substitute(string text, Dictionary<string, string> subs)
+		{
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+			int open;
+			while ((open = text.IndexOf('{', position)) >= 0)
+			{
+				result.Append(text, position, open - position);
+				int close = indexOutside(text, '}', open + 1);
+				string replacement = close >= 0 ? resolve(text.Substring(open + 1, close - open - 1), subs) : null;
+				// when nothing fits, only the brace is passed over: a known name may still follow inside
+				result.Append(replacement ?? "{");
+				position = replacement != null ? close + 1 : open + 1;
+			}
+			result.Append(text, position, text.Length - position);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// What the content of a pair of braces stands for: the value of a name, or the form that suits
+		/// the value. Null when it is neither.
+		/// </summary>
+		static string resolve(string content, Dictionary<string, string> subs)
+		{
+			string value;
+			if (subs.TryGetValue(content, out value))
+			{
+				return value ?? "";
+			}
+			List<string> parts = new List<string>();
+			int start = 0;
+			int bar;
+			while ((bar = indexOutside(content, '|', start)) >= 0)
+			{
+				parts.Add(content.Substring(start, bar - start));
+				start = bar + 1;
+			}
+			parts.Add(content.Substring(start));
+			// the name, then two or three forms
+			if (parts.Count < 3 || parts.Count > 4 || !subs.TryGetValue(parts[0], out value))
+			{
+				return null;
+			}
+			return substitute(chooseForm(parts, value), subs);
+		}
+
+		/// <summary>
+		/// The form for value out of name, [none,] one, other. What is not a whole number takes other.
+		/// </summary>
+		static string chooseForm(List<string> parts, string value)
+		{
+			int number;
+			if (int.TryParse(value, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.GetCultureInfo(LANGUAGE), out number))
+			{
+				if (number == 0 && parts.Count == 4)
+				{
+					return parts[1];
+				}
+				if (number == 1 || number == -1)
+				{
+					return parts[parts.Count - 2];
+				}
+			}
+			return parts[parts.Count - 1];
+		}
+
+		/// <summary>
+		/// Where mark first stands from start on, outside any inner pair of braces; -1 if nowhere.
+		/// </summary>
+		static int indexOutside(string text, char mark, int start)
+		{
+			int depth = 0;
+			for (int i = start; i < text.Length; i++)
+			{
+				if (depth == 0 && text[i] == mark)
+				{
+					return i;
+				}
+				if (text[i] == '{')
+				{
+					depth++;
+				}
+				else if (text[i] == '}')
+				{
+					depth--;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -145,6 +236,14 @@
 		/// Substitutions for lookup, one named value; more are chained with add.
 		/// </summary>
 		public static Substitutions sub(string name, string value)
+		{
+			return new Substitutions().add(name, value);
+		}
+
+		/// <summary>
+		/// The same for a whole number, which reads with the language's digit grouping.
+		/// </summary>
+		public static Substitutions sub(string name, int value)
 		{
 			return new Substitutions().add(name, value);
 		}
@@ -156,6 +255,11 @@
 				this[name] = value;
 				return this;
 			}
+
+			public Substitutions add(string name, int value)
+			{
+				return add(name, formatNumber(value));
+			}
 		}
 
 		/// <summary>
